A mine reports which overgrowth dominates its surrounding biome tiles, but not how clear that result is. A narrow plurality, an exact tie and a unanimous surrounding all look alike, and None can also mean there was nothing to count. Let other code read what share of the counted tiles the dominant overgrowth holds, and whether it was tied. The chosen overgrowth and saved games must stay unchanged.

The mine picks its overgrowth by walking the tallies in domination and keeping the largest one. The winning count lives in the local variable value, which is dropped once the method ends, so all that survives is overgrowth itself. The existing comment admits two things the result hides: ties go to whichever entry is enumerated first, and without neighbor tiles the answer is None. The ore code reads mine.overgrowth to get its new overgrowth, and neither it nor anything else can tell a firm answer from an arbitrary one.

I want two read-only facts next to overgrowth: a share between 0 and 1, and a flag for a tie at the top. The share alone is not enough, because a share of 0.4 can be a clear win over several smaller groups or one half of a 0.4 to 0.4 tie. Changing the tie rule itself would be another route, but it would alter which overgrowth some mines get, and that is not wanted here. Exposing the dictionary is no good either, since it is cleared right after the loop.

The same pass can supply both. I sum every tally into a total, raise the flag when a count equals the current best, and lower it again when a larger count takes over. That last step matters: counts of 2, 2 and 3 tie at first, but the 3 wins outright and must not inherit the flag. The strict comparison stays as it is, so the chosen overgrowth cannot differ from today's. Dividing by the sum of the tallies, not by a separate list size, keeps numerator and denominator drawn from the same data.

Take 4 tiles of None and 3 of Extreme. Today the result is None and nothing more; with the change it is still None, with a share of 4/7, about 0.57, and no tie. With 3 of each, today's result is whichever comes first; that choice remains, but the share reads 0.5 and the flag is true. With no tallies the loop body never runs, so the total is 0 and the division has to be guarded; the share is then 0, which separates this case from a surrounding that is entirely None, where it is 1.

Neither new property carries a ProtoMember number, whereas overgrowth has 10, so the save format is untouched. The price is that a loaded mine holds 0 and false until the overgrowth is next determined, which probably happens as part of loading but should be confirmed; the property comments say so. Tests should pin down the clear win, the exact tie, the early tie beaten by a later larger count, and the empty case, and check in each that overgrowth matches what the present code returns.

@@ -24,6 +24,19 @@
     [ProtoMember(10)]
     public Tile.Overgrowth overgrowth { get; private set; }
 
+    /// <summary>
+    /// Which part of the counted biome tiles has the dominant overgrowth? Ranges from 0 to 1, and
+    /// is 0 only when there were no tiles to count. This is not saved, so it is 0 on a loaded mine
+    /// until the overgrowth is determined again.
+    /// </summary>
+    public float overgrowthShare { get; private set; }
+
+    /// <summary>
+    /// Did another overgrowth reach the same tile count as the dominant one? If so, the choice
+    /// between them was arbitrary. This is not saved either and is refreshed with the share.
+    /// </summary>
+    public bool isOvergrowthTied { get; private set; }
+
     [ProtoMember(4)]
     private int _reservedWorkTime;
 
@@ -192,8 +205,12 @@
 
         overgrowth = Tile.Overgrowth.None;
         int value = 0;
+        int total = 0;
+        bool tied = false;
         foreach (var kvp in domination)
         {
+            total += kvp.Value;
+
             // The comparison is strict, so an overgrowth with an equal count does not replace an
             // earlier pick. Ties go to whichever entry the dictionary enumerates first, and with
             // no neighbor tiles the result stays None.
@@ -201,8 +218,16 @@
             {
                 value = kvp.Value;
                 overgrowth = kvp.Key;
-            }
-        }
+                // A larger count settles any tie between the smaller ones before it.
+                tied = false;
+            }
+            else if (kvp.Value == value)
+            {
+                tied = true;
+            }
+        }
+        overgrowthShare = total > 0 ? (float)value / total : 0f;
+        isOvergrowthTied = tied;
         domination.Clear();
     }
 
